When an item is picked, the fields saved for panel PRR01D and those saved for every other panel are spelled out in two nearly identical lists, which differ only in the two sales prices. A field added to one list is easily forgotten in the other. The sales price is also looked up on every panel, although only PRR01D uses it.

Each shared field should be stated once, and the price lookup, including reading the master's date and currency, should happen only for PRR01D with an item set. Every panel must still receive the same fields, with the same values, in the same order.

After the item's data is in TNaz, the code branches on panel and calls SaveField in both arms. The PRR01D arm passes ten name and value pairs, and the else arm passes eight. The eight pairs are the same in both arms, from nazwa to poz_fakturowana, with the same TNaz indexes and in the same relative order. The only real difference is that PRR01D also gets cena_sprzedazy from TC[0] and cena_sprzedazy_wal from TC[1], placed between cena0 and ocynk.

That duplication is the main weakness. The values are addressed by position, so anyone who adds a column to the item query or moves one has to correct the same index in two lists. If only one list is corrected, one panel silently gets a wrong value, and nothing in the compiler would catch that.

The same branch reveals a second awkwardness. TC is passed on only in the PRR01D arm, yet the price query that fills it runs for any panel once TGr[0] is positive. On other panels the row is read, or replaced with two NULL values when IsSelect is false, and is then dropped. The master's data_zlec and id_ks_waluta are read even earlier, before the check on TGr[0], although their comment says that they serve the price query. A reader has to follow TC to the end to learn that all of this matters for one panel only.

I want the code to say directly what differs between the panels. The price lookup therefore goes under a check for PRR01D, and the read of TGr1 moves in with it, because its only stated purpose is to supply the cutoff date and the currency id. The shared fields are then saved unconditionally, and the two price fields are saved under the same check. After that, each field name stands once among these saves.

The obvious shorter form is one SaveField for the eight shared fields, followed by a conditional one for the prices. I decide against it because it would write the prices after ocynk and poz_fakturowana, whereas today they come before them. I do not know whether the form reacts to the order in which fields arrive, so I keep it. That leads to three calls: nazwa to cena0, then the prices on PRR01D, then ocynk and poz_fakturowana. A short comment explains the split, so that nobody merges the outer two calls and moves the prices by accident.

Another possibility is to assemble the pairs in one array and pass it to SaveField once. That depends on how SaveField declares its parameters, which I would have to check first. Calls with separate arguments are certain to fit, since SaveField already accepts both ten pairs and eight pairs here. The cost is that a panel now gets its fields through two or three calls instead of one. If SaveField does some work per call, such as a refresh, that work probably happens more often, and this is worth a look when trying out the form.

I could also get by with a single panel check by putting the query and the price save in one block between the two shared saves. Then a price query that fails would leave the form with a new name and unit but the old remaining fields. Today both queries finish before this block saves anything, and I prefer to keep that. Two short checks on panel are a fair price for reading everything first and writing afterwards.

Take an item with id 15 on PRR01D, where the master has no currency and the latest matching entry has cena 120 and no currency. The query gives 120 for cena and 0 for cena_wal. The present code saves cena_sprzedazy as 120 and cena_sprzedazy_wal as 0 after cena0 and before ocynk. The new code runs the same query with the same three parameters and saves the same two values at the same point in the sequence.

Now take the same item on PRR02D. Today the code reads the master's fields, runs the price query, puts 120 and 0 into TC and then saves eight fields without them. With the new code neither the master read nor the query takes place, TC is not assigned, and the same eight fields are saved in the same order. TC is not touched on that path either, because the only use of it in the saves is under the check for PRR01D.

The case without a matching price keeps its handling. The fallback with Tabl(NULL, NULL) stays directly behind the price query, inside the check, so IsSelect still refers to that query and not to the item query before it. On PRR01D both price fields therefore still become NULL. When TGr[0] is not positive, the master's fields are no longer read at all, which should have no effect because ReadFieldMaster is probably a plain read.

The text of the price query stays as it is, including the coalesce on the currency and the descending order on d_od. The opening comment of the file does need a correction, since it says that the price is always read after the item's data. PRR01D_id_mg_slin starts this algorithm through RunAlgor with the number 3. The class name and A03 stay unchanged, so that call works as before.

A test should record the field names and values passed to SaveField, joined across calls, and compare the whole sequence for PRR01D and for one other panel. For PRR01D it should cover an entry without a currency, an entry in the master's currency, and no entry at all. For the other panel it should also assert that no price query is opened. Comparing the joined sequence rather than the individual calls pins down what the form receives, without fixing how many calls deliver it.

@@ -1,7 +1,7 @@
 /*
  * Fills an item line from a selected item: when id_mg_slin holds a positive id, it reads the
- * item's data, then its latest price valid on the master's data_zlec date in the master's
- * currency, and writes both into the form. Only panel PRR01D receives sales prices.
+ * item's data and writes it into the form. Only panel PRR01D also gets sales prices, from the
+ * latest price valid on the master's data_zlec date in the master's currency.
  */
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -14,8 +14,6 @@
 		{
 			panel = PanelName();
 			TGr = ((object[])ReadField2("id_mg_slin"));
-			// TGr1[0] is the cutoff date and TGr1[1] the currency id for the price query.
-			TGr1 = ((object[])ReadFieldMaster("data_zlec", "id_ks_waluta"));
 			
 			if (TGr[0] > 0) {
 				// Warehouse '03' is skipped and the lowest remaining magazyn code wins.
@@ -46,50 +44,48 @@
 				TNaz = ((object[])ReadSelect());
 	
 	
-				// The price lands in cena without a currency, else in cena_wal, so one is zero.
-				// coalesce lets a null currency match currency-less entries.
-				s2 = @" SELECT
+				// Sales prices are saved only on PRR01D, so they are read only there.
+				if (panel == "PRR01D") {
+					// TGr1[0] is the cutoff date and TGr1[1] the currency id for the price query.
+					TGr1 = ((object[])ReadFieldMaster("data_zlec", "id_ks_waluta"));
+
+					// The price lands in cena without a currency, else in cena_wal, so one is zero.
+					// coalesce lets a null currency match currency-less entries.
+					s2 = @" SELECT
             				case when c.id_ks_waluta is null     then c.cena else 0 end as cena,
             				case when c.id_ks_waluta is not null then c.cena else 0 end as cena_wal
             			FROM kraty.kro_slin_cennik c
             			WHERE c.id_mg_slin = :idd and c.d_od <= :_d_od and coalesce(c.id_ks_waluta,0)=coalesce(:_id_ks_waluta,0) and id_mg_przeliczniki is null
             			ORDER BY d_od desc limit 1
                     ";
-				SqlSetCommand(s2);
-				SqlAddParameterT("idd", TGr[0]);
-				SqlAddParameterT("_d_od", TGr1[0]);
-				SqlAddParameterT("_id_ks_waluta", TGr1[1]);
-				SqlOpenQuery();
-				TC = ((object[])ReadSelect());
+					SqlSetCommand(s2);
+					SqlAddParameterT("idd", TGr[0]);
+					SqlAddParameterT("_d_od", TGr1[0]);
+					SqlAddParameterT("_id_ks_waluta", TGr1[1]);
+					SqlOpenQuery();
+					TC = ((object[])ReadSelect());
 				
-				// With no price row, both prices become NULL.
-				if (!IsSelect)
-					TC = Tabl(NULL, NULL);
+					// With no price row, both prices become NULL.
+					if (!IsSelect)
+						TC = Tabl(NULL, NULL);
+				}
 
+				// The save is split so that on PRR01D the prices stay between cena0 and ocynk.
+				SaveField(
+					"nazwa", TNaz[0],
+					"id_mg_jmiar", TNaz[1],
+					"id_sl_vat", TNaz[2],
+					"id_mg_magazyny", TNaz[3],
+					"element_samodzielny", TNaz[4],
+					"cena0", TNaz[7]);
 				if (panel == "PRR01D") {
 					SaveField(
-						"nazwa", TNaz[0],
-						"id_mg_jmiar", TNaz[1],
-						"id_sl_vat", TNaz[2],
-						"id_mg_magazyny", TNaz[3],
-						"element_samodzielny", TNaz[4],
-						"cena0", TNaz[7],
 						"cena_sprzedazy", TC[0],
-						"cena_sprzedazy_wal", TC[1],
-						"ocynk", TNaz[8],
-						"poz_fakturowana", TNaz[9]);
+						"cena_sprzedazy_wal", TC[1]);
 				}
-				else {
-					SaveField(
-						"nazwa", TNaz[0],
-						"id_mg_jmiar", TNaz[1],
-						"id_sl_vat", TNaz[2],
-						"id_mg_magazyny", TNaz[3],
-						"element_samodzielny", TNaz[4],
-						"cena0", TNaz[7],
-						"ocynk", TNaz[8],
-						"poz_fakturowana", TNaz[9]);
-				}
+				SaveField(
+					"ocynk", TNaz[8],
+					"poz_fakturowana", TNaz[9]);
 
 				// For kods "BB", the third 'x'-separated part of indek becomes dlugosc;
 				// "Ax200x3000" gives "3000".
